GetExcludedFilters ignores a column that the EDM reports as filter-disabled unless one of the hardcoded checks names it, so that column can still be filtered on. Every disabled column of the four cash tables should be excluded under both its property name and its qualified name, with existing entries and their order unchanged.

GetExcludedFilters asks the EDM for the disabled columns, then tests the answer against a fixed set of literal names. The comment above the VALOR check admits the consequence: a disabled column that no check names produces no entry. The EDM says the column is disabled, but the returned list never mentions it. The counting, paged and entity-search queries all pass this list to EntitySearch.AdjustExcludedFilters, so a filter on such a column probably goes through untouched.

I could add more literal checks, but that only helps for columns I can name today, and the gap returns with the next one. Replacing all the checks with a loop is tidier but would rewrite a long method and risk its current order. I prefer to keep the checks and finish with a pass over the four disabled arrays. It appends whatever has no qualified entry yet, so existing entries keep their places. The property name comes from the column name by capitalising each underscore-separated part, the pattern that takes DATA_HORA_TEF to DataHoraTef. A property that departs from this pattern would be covered only by its qualified form, which still has to be checked against the entities.

Suppose the first table reports LJV_CAIXA_LANCAMENTO.ID_CAIXA, which no check names. Today it yields nothing. Afterwards it yields LjvCaixaLancamento|IdCaixa and LjvCaixaLancamento|LJV_CAIXA_LANCAMENTO.ID_CAIXA. LJV_CAIXA_LANCAMENTO.VALOR already gets its pair from its own check, so the final pass finds the qualified entry and skips it.

The checks are case-sensitive, so ljv_caixa_lancamento.cancelado adds nothing today. The final pass turns it into LjvCaixaLancamento|Cancelado plus the qualified name in the reported casing, and the comment there has to say so. A property entry could appear twice if it is already listed without the matching qualified name, which is probably harmless for an exclusion lookup. Tests should pin down an unnamed column, a named one that gains no duplicates, empty arrays adding nothing, and unnamed entries coming last.

@@ -31,7 +31,8 @@
         /// across LJV_CAIXA_LANCAMENTO, LJV_CAIXA_RECEBIMENTO, LJV_CAIXA_RECEBIMENTO_DOC and
         /// LJV_CAIXA_RECEBIMENTO_PGTO, in that order. The four tables are checked for 10, 9, 12 and
         /// 21 columns. With all of them disabled, the list holds 2 + 2 × 52 = 106 entries. With
-        /// none disabled, it holds only the two fixed entries.
+        /// none disabled, it holds only the two fixed entries. Disabled columns outside those 52
+        /// follow at the end of the list, also with two entries each.
         /// </summary>
         private List<string> GetExcludedFilters()
         {
@@ -56,7 +57,8 @@
                     {
                         // Contains here is LINQ's Enumerable.Contains with default string
                         // equality, so matching is exact and case-sensitive. For example,
-                        // "ljv_caixa_lancamento.cancelado" would not match and would add nothing.
+                        // "ljv_caixa_lancamento.cancelado" would not match here and is left to
+                        // AddUncheckedColumns.
                         if (disabledList0.Contains("LJV_CAIXA_LANCAMENTO.CANCELADO"))
                         {
                           // Each disabled column is added twice. The first form uses the entity
@@ -113,7 +115,7 @@
                           excluirAtributo.Add("LjvCaixaLancamento|LJV_CAIXA_LANCAMENTO.LX_ID_TIPO_PGTO");
                         }
                         // Any column in the disabled list that none of these checks name is
-                        // ignored and produces no entry.
+                        // picked up by AddUncheckedColumns at the end of the method.
                         if (disabledList0.Contains("LJV_CAIXA_LANCAMENTO.VALOR"))
                         {
                           excluirAtributo.Add("LjvCaixaLancamento|Valor");
@@ -248,7 +250,7 @@
                           excluirAtributo.Add("LjvCaixaRecebimentoDoc|LJV_CAIXA_RECEBIMENTO_DOC.VALOR_TOTAL");
                         }
                         // The last check of this table. A fully disabled document table
-                        // contributes 24 entries.
+                        // contributes 24 entries through these checks.
                         if (disabledList2.Contains("LJV_CAIXA_RECEBIMENTO_DOC.VENCIMENTO"))
                         {
                           excluirAtributo.Add("LjvCaixaRecebimentoDoc|Vencimento");
@@ -258,7 +260,7 @@
 
 
             // Fourth and largest table, with 21 columns checked. When every column is disabled, it
-            // adds 42 of the 106 possible entries.
+            // adds 42 entries through these checks.
             string[] disabledList3 = GetEDM().GetFilteringDisabledList("LJV_CAIXA_RECEBIMENTO_PGTO");
     
                     // Same guard as the other blocks. Only the fixed entries and the earlier
@@ -377,9 +379,33 @@
                         }
             }
 
+            // Disabled columns that no check above names are appended last.
+            AddUncheckedColumns(excluirAtributo, "LjvCaixaLancamento", disabledList0);
+            AddUncheckedColumns(excluirAtributo, "LjvCaixaRecebimento", disabledList1);
+            AddUncheckedColumns(excluirAtributo, "LjvCaixaRecebimentoDoc", disabledList2);
+            AddUncheckedColumns(excluirAtributo, "LjvCaixaRecebimentoPgto", disabledList3);
+
             // The list is rebuilt from the EDM on every call and is not stored, so a change in the
             // disabled lists shows up on the next call.
             return excluirAtributo;
+        }
+
+        /// <summary>
+        /// Adds both forms of every disabled column whose qualified entry is not in the list yet.
+        /// The property name is derived from the column name, e.g. DATA_HORA_TEF gives DataHoraTef.
+        /// </summary>
+        private static void AddUncheckedColumns(List<string> excluirAtributo, string entityName, string[] disabledList)
+        {
+            foreach (string column in disabledList)
+            {
+                if (excluirAtributo.Contains(entityName + "|" + column))
+                    continue;
+
+                string[] parts = column.Substring(column.LastIndexOf('.') + 1).Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                string propertyName = string.Concat(parts.Select(p => p.Substring(0, 1).ToUpperInvariant() + p.Substring(1).ToLowerInvariant()));
+                excluirAtributo.Add(entityName + "|" + propertyName);
+                excluirAtributo.Add(entityName + "|" + column);
+            }
         }
 
 
